The checkbox labels on the pages are built in a clumsy way. The page number text is formatted twice for every page: once with parentheses and again without them when the label is too wide. On top of that, the culture, typeface, font size and black brush are rebuilt for every page, even though they never change during one pass. The labels themselves are correct. The goal is a label-fitting loop that builds each form of the number once and sets up the shared text settings once. The produced labels and the fitting rule must stay exactly as they are.

SetCheckBoxContent runs after every relayout, once CalcPageSize has finished, and gives each page a checkbox label. It reads the title from the resources and returns early when the application has no main window. Otherwise it walks the page list with a manual index. For each page it formats "({0}/{1})" into numString and measures the title plus that string with a FormattedText. If that width plus the menu checkmark width is larger than the page area's width, it formats numString a second time as "{0}/{1}" and uses it alone. Otherwise it uses the title plus the parenthesised form.

This works, but it has two weaknesses that I want to fix together, since both live in the same loop body.

The first weakness is that the number is produced by two separate format strings that have to stay in agreement. The short form and the long form differ only by the surrounding parentheses. Anyone who later changes how the numbering looks must remember to change both strings. I would rather build the short label once and derive the full label from it as the title, an opening parenthesis, the short label and a closing parenthesis. "(" + "3/10" + ")" is exactly what "({0}/{1})" gives for index 2 and a count of 10, so the measured text and the stored text do not change. Both values get their own variables, shortLabel and fullLabel, in place of the reused numString. That also makes the branch easier to read, since it now chooses between two named labels.

The second weakness is the loop-invariant work. Every iteration calls CultureInfo.GetCultureInfo with the current culture name and reads Application.Current.MainWindow twice. It also builds a new Typeface from the main window's font family and allocates a new SolidColorBrush. None of this depends on the page. I will read the main window once into a local, reuse that local for the null check, and then prepare the culture, typeface, font size, brush and page count once before the loop starts. The page count can be hoisted safely because nothing in the loop adds to or removes from pageList.

I considered caching the typeface and brush in fields across calls, but I decided against it. The main window's font family and size can probably change between relayouts, and a field cache would need invalidation logic that the current code does not need. Building these objects once per call keeps today's behaviour of always using the current font, and it still removes the per-page repetition. I also considered collapsing the if/else into a conditional expression. I am keeping the if/else because the file uses that form, and the gain would be cosmetic.

The order of the early return matters. Today the title is read from the resources before the null check, and that read stays where it is. The new hoisted objects are created only after the null check, so when there is no main window the method still returns before it measures anything, and every label keeps its previous text. The existing comment about this remains accurate. If Application.Current itself were null, both the present code and the new code throw at the same member access, so that does not change either.

Here is one example. For the 3rd page of 10 the present code measures the title followed by "(3/10)". On a page that is too narrow it then formats "3/10" separately and stores it. On a wide page it stores the title plus "(3/10)". The new code produces shortLabel "3/10" and fullLabel as the title plus "(3/10)". It measures fullLabel with the same culture, flow direction, typeface, font size and brush, compares the same width sum with the same PageArea.Width, and stores shortLabel or fullLabel accordingly. The stored strings are identical character for character.

Here is a second example, a single-page document. Both versions give "1/1" as the short form and the title plus "(1/1)" as the long form. With an empty list the loop body never runs in either version. The only difference is that the new version prepares a culture, typeface, font size and brush that go unused, which is harmless.

The comparison uses strict greater-than in both versions. A label whose width plus the checkmark width is exactly equal to the page width therefore still gets the full title. I am keeping the comparison exactly as it is. The comments inside the loop need to match the new variable names: the first one should describe both labels for the 3rd page of 10, and the one above the width check should talk about the full label and the short label and no longer mention the bare numString.

Callers are not affected. SetPageCount, SetMainCanvasSize, SetPageInformation, InsertPage and the ViewZoomMode setter all reach this method through UpdatePageData. Only PageData.CheckBoxContent is written, and it receives the same values. A useful test would lay out a small list of pages under a main window, once with page areas wide enough for the full label and once with narrow ones. It would then check that each CheckBoxContent equals the title plus "(n/N)" in the wide case and "n/N" in the narrow case, in page order. That pins down both the shared numbering and the unchanged width rule.

@@ -150,36 +150,45 @@
 		{
 			int index = 0;
 			string TitleString;
-			string numString;
+			string shortLabel;
+			string fullLabel;
 			double checkBoxMinWidth = System.Windows.SystemParameters.MenuCheckmarkWidth;
 			TitleString = TalvoNo.Properties.Resources.labelPrintCheckBox;
             // The font family and size come from the main window, so while there is no window
             // every label keeps its previous text.
-            if (System.Windows.Application.Current.MainWindow == null)
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            if (mainWindow == null)
             {
                 return;
             }
+			// Everything that is the same for every label is prepared once, before the loop.
+			CultureInfo culture = CultureInfo.GetCultureInfo( CultureInfo.CurrentCulture.Name );
+			Typeface typeface = new Typeface( mainWindow.FontFamily.Source );
+			double fontSize = mainWindow.FontSize;
+			Brush textBrush = new SolidColorBrush( Colors.Black );
+			int pageCount = this.pageList.Count;
 			foreach ( PageData pageData in this.pageList )
 			{
-				// For the 3rd page of 10 this gives "(3/10)", appended to the resource title.
-				numString = string.Format( "({0}/{1})" , index + 1 , this.pageList.Count );
+				// For the 3rd page of 10 the short label is "3/10", and the full label appends
+				// "(3/10)" to the resource title.
+				shortLabel = string.Format( "{0}/{1}" , index + 1 , pageCount );
+				fullLabel = TitleString + "(" + shortLabel + ")";
 				FormattedText formatted = new FormattedText(
-													TitleString + numString ,
-													CultureInfo.GetCultureInfo( CultureInfo.CurrentCulture.Name ),
+													fullLabel ,
+													culture ,
 													FlowDirection.LeftToRight ,
-													new Typeface( Application.Current.MainWindow.FontFamily.Source ) ,
-													Application.Current.MainWindow.FontSize ,
-													new SolidColorBrush( Colors.Black ) ) ;
-				// If the title plus "(3/10)" plus the checkmark width is wider than the page, the
-				// label drops the title and parentheses and becomes just "3/10".
+													typeface ,
+													fontSize ,
+													textBrush ) ;
+				// If the full label plus the checkmark width is wider than the page, the label
+				// drops the title and parentheses and becomes just the short label.
 				if ( formatted.Width + checkBoxMinWidth > pageData.PageArea.Width )
 				{
-					numString = string.Format( "{0}/{1}" , index + 1 , this.pageList.Count );
-					pageData.CheckBoxContent = numString;
+					pageData.CheckBoxContent = shortLabel;
 				}
 				else
 				{
-					pageData.CheckBoxContent = TitleString + numString;
+					pageData.CheckBoxContent = fullLabel;
 				}
 				++index;
 			}
